The Add Provider dialog always browses the directory named by the DatabaseDirectory setting, and its Browse button stays clickable even when that setting is absent, which only produces an unhelpful error. The caller, such as the editor or a test, should be able to say which directory to browse. Browse should be unavailable whenever there is no directory to read.

Today the Browse handler looks up ConfigurationManager.AppSettings["DatabaseDirectory"] each time it is clicked and passes the result straight to ReadEntries. The dialog therefore has one hard-wired source. When the setting is missing, the button still looks usable. Clicking it hands a null path to a new DirectoryEntry, and whatever exception the enumeration of its children throws lands in the catch block. The comment there admits this ("A missing setting, an unreachable server or a missing container all end here"). The user gets an error box whose text is not about configuration at all and has to guess what went wrong.

I want the directory fixed when the dialog is built. A new constructor, AddProvider(string directory), stores the path in a readonly field, _directory. After InitializeComponent it enables _btBrowse only when the path is not null, empty or blank. The existing parameterless constructor chains to it with the DatabaseDirectory setting, so `new AddProvider()` in the editor and in the tests still compiles and still browses the same place. The handler then reads _directory instead of the setting. I prefer this to hiding the button, because a disabled button keeps the layout stable and still shows that browsing exists. I also prefer it to a special message for a missing setting inside the handler, because the dialog can tell before anyone clicks. I considered a tooltip explaining why the button is disabled, but WinForms does not reliably show tooltips on disabled controls, so I leave it out.

Two examples. With no DatabaseDirectory entry, the button is enabled today, and a click hands a null path to ReadEntries. With the new code, Browse is disabled from the start, and a click (even a programmatic PerformClick) does nothing. With `new AddProvider("LDAP://host:port/ou=Databases,dc=example,dc=org")`, Browse reads that container whatever the setting says. Today there is no way to get that without editing the configuration.

Edge cases. A whitespace-only setting now counts as absent, which matches what it would have done anyway: fail. The catch block stays, because an unreachable server or a missing container still raise exceptions there. Its comment must drop "a missing setting", since that path can no longer reach it. The setting is now read when the dialog is constructed rather than on click. So a broken configuration file would probably surface at construction. I expect the editor has read the same configuration long before this, so I accept that. The class summary, which says Browse uses the setting, needs to mention the constructor argument too.

Tests should pin three things. A dialog built with a blank or null directory has Browse disabled. A dialog built with the test directory fills type, name and connection string from the chosen entry, just as the existing directory tests expect through the setting. The parameterless constructor still enables Browse when the setting is present.

@@ -8,21 +8,40 @@
 {
     /// <summary>
     /// Collects a new provider's type, name, connection string and agency id. Browse fills the
-    /// first three from an entry chosen in the directory named by the DatabaseDirectory setting.
+    /// first three from an entry chosen in the directory given to the constructor, by default the
+    /// one named by the DatabaseDirectory setting; without a directory Browse is disabled.
     /// </summary>
     public class AddProvider : Form
     {
         /// <summary>
+        ///   The LDAP path of the directory container that Browse reads; null or blank disables Browse.
+        /// </summary>
+        private readonly string _directory;
+
+        /// <summary>
         ///   Gets the entered provider; null until the dialog closes with OK.
         /// </summary>
         public ServerInformation ReturnValue { get; private set; }
 
         /// <summary>
-        ///   Initializes a new instance of the <see cref = "AddProvider" /> class.
+        ///   Initializes a new instance of the <see cref = "AddProvider" /> class that browses
+        ///   the directory named by the DatabaseDirectory setting.
         /// </summary>
         public AddProvider()
+            : this(ConfigurationManager.AppSettings["DatabaseDirectory"])
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "AddProvider" /> class that browses the given directory.
+        /// </summary>
+        /// <param name="directory">The container's LDAP path; null or blank disables Browse.</param>
+        public AddProvider(string directory)
         {
             InitializeComponent();
+
+            _directory = directory;
+            _btBrowse.Enabled = !string.IsNullOrWhiteSpace(directory);
         }
 
         /// <summary>
@@ -68,11 +87,11 @@
 
             try
             {
-                entries = ReadEntries(ConfigurationManager.AppSettings["DatabaseDirectory"]);
+                entries = ReadEntries(_directory);
             }
             catch (Exception ex)
             {
-                // A missing setting, an unreachable server or a missing container all end here.
+                // An unreachable server or a missing container ends here.
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
